When a music test looks up the event instance for a sound path and there is not exactly one, it stops with a bare LINQ exception. That names neither the path nor what was recorded instead. The footstep and sound template tests should fail with a message giving the path, the number found, the recorded paths and any engine exceptions, so the cause is clear from the output.

Both the footstep test and the template test get their EventInstance by calling Single on RuntimeManager.instances with a path comparison. The requirement is right: exactly one instance per path, because the assertions that follow read startCount, playing and the like from it. The failure is the weak part. Single throws an InvalidOperationException that speaks only of a sequence and its matching elements, so a sound that never started, one started under another path and one created twice all leave the reader to rerun the test under a debugger.

There is a second loss. A likely reason for a missing instance is that the component threw while the engine advanced, and Engine.exceptions probably holds that exception. The tests assert that this collection is empty, but as a closing check, so a lookup that throws earlier means it is never reached. The lookup is therefore the place that has to report those exceptions too.

I put the lookup in one private helper, OnlyInstance, which both tests call with their path. It collects the matches, asserts that there is one through Assert.True with a user message, and returns it. Assert.Single with a predicate would turn the error into an assertion failure, but I could not add the engine exceptions to its text. Moving the Engine.exceptions check ahead of the lookup would cover a throwing component and still say nothing about a wrong or doubled path. The skating test's count of instances by prefix asks a different question, so I leave it alone.

Take the footstep test with nothing recorded and no exception. Today Single reports that the sequence contains no matching element. With the helper the message says that one event instance was expected for the footstepClip path but 0 were found, followed by "Recorded: []" and "Engine exceptions: []". If the template's event were created twice, today's text says only that there is more than one matching element; the new one says 2 were found and prints the path twice in the recorded list, since I do not remove duplicates. That repetition is useful, because it shows the doubling directly. When exactly one instance matches, the same object comes back and the later assertions see what they see now.

The exception type of a failed lookup changes from InvalidOperationException to xunit's assertion failure, which suits a test expectation better, and nothing in these tests catches either. The footstep comment that explains what Single requires has to name the helper instead. I see no need for a separate test of the helper: the two callers pin the passing case, and the failing case can be checked once by hand with a wrong path. The messages can get long when an exception carries its stack trace, but that trace is exactly what one wants at that moment.

@@ -108,6 +108,24 @@
             Assert.Same(area, MusicArea.currentMusicArea);
             Assert.Equal(1f, MusicSource.audioSource.volume, 3);
             Assert.Empty(Engine.exceptions);
+        }
+
+        /// <summary>
+        /// Returns the one event instance recorded for the path. With none, or with several, the
+        /// test fails with the path, the number found and every recorded path. The engine's
+        /// exceptions are in the message too: a component that threw may be why the instance is
+        /// missing, and the check at the end of the test is not reached then.
+        /// </summary>
+        private static EventInstance OnlyInstance(string path)
+        {
+            EventInstance[] found = FMODUnity.RuntimeManager.instances.Where(i => i.path == path).ToArray();
+            string recorded = string.Join(", ", FMODUnity.RuntimeManager.instances.Select(i => i.path));
+            string exceptions = string.Join(", ", Engine.exceptions);
+            Assert.True(
+                found.Length == 1,
+                $"Expected one event instance for '{path}' but found {found.Length}. " +
+                $"Recorded: [{recorded}]. Engine exceptions: [{exceptions}].");
+            return found[0];
         }
 
         // Sam's foot touching the ground leaves a footprint and plays the footstep sound with the
@@ -133,9 +151,9 @@
             footsteps.footstep = Engine.Prefab("Footprint");
 
             Engine.Run(1f);
-            // Single requires exactly one event instance for the footstep path. Each step restarts
-            // that same instance, so its startCount counts the steps.
-            EventInstance sound = FMODUnity.RuntimeManager.instances.Single(i => i.path == footsteps.footstepClip);
+            // OnlyInstance requires exactly one event instance for the footstep path. Each step
+            // restarts that same instance, so its startCount counts the steps.
+            EventInstance sound = OnlyInstance(footsteps.footstepClip);
             int starts = sound.startCount;
             int prints = Object.FindObjectsOfType<Transform>().Count(t => t.name.StartsWith("Footprint"));
             Assert.True(starts > 0);
@@ -312,7 +330,7 @@
             // transform, set "parameterName" to 1, hit one cue and fire two one-shots on the same
             // path.
             Engine.Step();
-            EventInstance sound = FMODUnity.RuntimeManager.instances.Single(i => i.path == template.soundClip);
+            EventInstance sound = OnlyInstance(template.soundClip);
             Assert.True(sound.playing);
             Assert.Same(template.transform, sound.attachedTransform);
             Assert.Equal(1f, sound.parameters["parameterName"]);
